The "XView" label ignores the state of the control it belongs to. It is always black, so a disabled control looks the same as an enabled one, a chosen ForeColor has no effect, and on a dark system color scheme the text can vanish. Padding is ignored as well: the label stays in the raw bottom-right corner, and changing Padding does not ask for a repaint. The label should use ForeColor when enabled and the system gray text color when disabled, stay inside the padding, disappear when padding leaves no room, and refresh when padding changes.

The control already reacts to most of the events that should alter its look. OnEnabledChanged and OnSystemColorsChanged both end in Invalidate, so a repaint follows either of them. The trouble is that the repaint has nothing new to show: the drawing code builds its brush from Color.Black and hands DrawString the bare ClientRectangle, and neither value depends on what has just changed.

That makes two of the handlers pointless for the label as things stand. Disabling the control repaints the same black word, and switching the system scheme repaints the same black word. With a transparent back color the parent supplies the background, so on a dark scheme black text probably lands on a dark surface and cannot be read. There is also a Navy brush that is created and disposed on every paint without ever being passed to a drawing call, so it contributes nothing to the color either.

Padding has the opposite fault as well as the same one. The drawing rectangle never takes Padding into account, and OnPaddingChanged only calls its base, with no Invalidate after it. Fixing just one half would leave a visible bug: with the rectangle corrected alone, the label would probably sit in its old place until something else caused a repaint, and with the Invalidate alone the repaint would put it back in the same corner.

For the enabled color I want ForeColor and not SystemColors.ControlText. ControlText would deal with the scheme change, but it would still ignore a color that somebody sets on the control. ForeColor covers both, because a Windows Forms control with no color of its own takes it from its parent and in the end from the system palette. The visible consequence is that an XView on a parent with a custom ForeColor now follows that color where it was black before, which is what the property promises.

For the disabled color I choose SystemColors.GrayText with the same DrawString call. ControlPaint has a helper for disabled text, but it derives an embossed effect from a background color, and here BackColor is Transparent, so there is no meaningful base to derive from. A plain gray brush keeps one drawing path, and only the color differs between the two states.

The rectangle deserves a similar choice. DisplayRectangle looks tempting because it accounts for padding, but XView derives from ScrollableControl, and there that rectangle also moves with the scroll position. The label is anchored to the visible corner today and should stay so. I therefore start from ClientRectangle and subtract the padding: Left and Top shift the origin, Horizontal and Vertical shrink the size.

Take a 64×64 client area with Padding set to 8 on all sides. At present DrawString receives the rectangle at (0,0) with size 64×64, so the text is aligned to the corner (64,64) and the padding counts for nothing. With the new calculation the rectangle starts at (8,8) and measures 48×48, so the text is aligned to (56,56). With no padding the result is still (0,0) and 64×64, so the default position does not move.

Now take the color for the same control. With Enabled false the present brush is Color.Black, and the new one is SystemColors.GrayText. With Enabled true and ForeColor set to Color.Red the present brush is again black, and the new one is red. With Enabled true and an untouched ForeColor under the ordinary light scheme, both give black, so a form that never sets any of these keeps its look.

Large padding needs its own answer. Padding of 32 on all sides of a 64×64 area leaves a width and height of 0, and anything larger makes them negative. GDI+ treats a zero layout size as unlimited in that direction, so passing such a rectangle on would draw the word at a spot the padding is meant to keep clear. Painting stops before DrawString when either dimension is zero or less. That check comes after base.OnPaint, so Paint subscribers still get their event.

There is one milder effect of a smaller rectangle. The StringFormat leaves wrapping at its default, so a narrow area may break the word across lines, just as a very small control can today. Padding makes it possible to reach that state at a larger control size. I leave the wrapping mode alone, since changing it would alter how small unpadded controls look, and that is a separate question.

The events need little work. OnPaddingChanged gains an Invalidate in the same form as its neighbours. The enabled and system color handlers already invalidate and only need a comment that says which part of the label depends on them. I add no override for ForeColor, because the base Control class already invalidates itself when that property changes. Enabled also reports false when a parent is disabled, and the framework raises the enabled change on the child in that case, so the gray state follows the parent too.

ViewDesigner casts its component to XView and ViewActionList takes an XView in its constructor, and both keep working because the public surface does not change. On the design surface the form designer probably shadows Enabled, so that a control switched off in the property grid stays live for editing. The label would then remain in ForeColor there and turn gray only at run time. That seems acceptable and matches how other controls behave in a designer.

While the drawing code is being reworked, the lifetime of the GDI objects should follow the new shape. Today the font, brushes and format are disposed by plain calls after DrawString, so an exception from drawing would skip them. Nested using statements fit the smaller set of objects and keep the rule that each one lives for a single paint. The unused Navy brush has no place in that set. The descriptive comment at the top also has to mention padding and color, or it would describe only half of the behaviour.

A test can render the control with DrawToBitmap at 64×64 over a known background. It should pin down that ForeColor red yields red-tinted pixels when enabled and none when disabled, that Padding of 8 leaves columns and rows from 56 onward free of text, and that Padding of 32 draws no text at all. A further case should change Padding on a shown control and check through the Invalidated event that a repaint is requested. An unpadded, enabled control with default colors should be compared with the black label in the corner, to guard the default look.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed-size 64×64 transparent control that paints the word "XView" in its bottom-right
- * corner. Resizing, enabling and system color changes each call Invalidate so that the label is
- * redrawn in the right place. EditButton and Description only store values and play no part in
- * painting.
+ * corner, inside the control's Padding. The label uses ForeColor while the control is enabled and
+ * the system gray text color while it is disabled. Resizing, padding, enabling and system color
+ * changes each call Invalidate so that the label is redrawn in the right place and color.
+ * EditButton and Description only store values and play no part in painting.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,42 @@
 		}
 		#endregion
 		
+		#region Label appearance
+		// The part of the client area that the label may use. It starts from ClientRectangle and
+		// not from DisplayRectangle, because the latter moves with the scroll position while the
+		// label stays in the visible corner. Width or Height can be zero or negative when the
+		// padding is larger than the control.
+		private Rectangle LabelBounds
+		{
+			get
+			{
+				Rectangle client = this.ClientRectangle;
+				Padding padding = this.Padding;
+
+				return new Rectangle(
+					client.Left + padding.Left,
+					client.Top + padding.Top,
+					client.Width - padding.Horizontal,
+					client.Height - padding.Vertical);
+			}
+		}
+
+		// ForeColor falls back to the parent and then to the system palette when it is not set, so
+		// the enabled label stays readable on dark system color schemes.
+		private Color LabelColor
+		{
+			get
+			{
+				if (this.Enabled)
+				{
+					return this.ForeColor;
+				}
+
+				return SystemColors.GrayText;
+			}
+		}
+		#endregion
+
 		#region OnPaint Event
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -86,25 +123,28 @@
 			{
 				base.OnPaint(e);
 				
+				// GDI+ treats a zero layout size as unlimited, so the label would be drawn over the
+				// padding. Nothing is drawn when the padding leaves no room.
+				Rectangle bounds = this.LabelBounds;
+				if (bounds.Width <= 0 || bounds.Height <= 0)
+				{
+					return;
+				}
+			
 				// DrawText
-				Graphics g   = e.Graphics;
-				StringFormat format = new StringFormat();
-				// Far on both axes puts the text in the bottom-right corner of ClientRectangle.
-				// For a 64×64 control that is just inside the point (64,64).
-				format.Alignment = StringAlignment.Far;
-				format.LineAlignment = StringAlignment.Far;
-			
-				SolidBrush br = new SolidBrush(Color.Navy);
-				SolidBrush br2 = new SolidBrush(Color.Black);
-				Font font = new Font(FontFamily.GenericSansSerif,8);
-
-				g.DrawString("XView",font,br2,this.ClientRectangle,format);
-				// Each GDI object created above is disposed right after drawing, because OnPaint
-				// runs on every invalidation.
-				font.Dispose();
-				br2.Dispose();
-				br.Dispose();
-				format.Dispose();
+				// Each GDI object lives for this one drawing call only, because OnPaint runs on
+				// every invalidation.
+				using (StringFormat format = new StringFormat())
+				using (SolidBrush brush = new SolidBrush(this.LabelColor))
+				using (Font font = new Font(FontFamily.GenericSansSerif,8))
+				{
+					// Far on both axes puts the text in the bottom-right corner of the bounds.
+					// For a 64×64 control without padding that is just inside the point (64,64).
+					format.Alignment = StringAlignment.Far;
+					format.LineAlignment = StringAlignment.Far;
+
+					e.Graphics.DrawString("XView",font,brush,bounds,format);
+				}
 			}
 		}
 
@@ -167,6 +207,8 @@
         protected override void OnPaddingChanged(EventArgs e)
         {
             base.OnPaddingChanged(e);
+            // The label is placed inside the padding, so it has to move with it.
+            Invalidate(); //redraw
         }
 
         #endregion
@@ -185,6 +227,7 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            // The label switches between ForeColor and the system gray text color.
             Invalidate(); //redraw
         }
 
@@ -195,6 +238,7 @@
         protected override void OnSystemColorsChanged(EventArgs e)
         {
             base.OnSystemColorsChanged(e);
+            // The gray text color, and ForeColor when it is not set, come from the system palette.
             Invalidate(); //redraw
         }
 
